The stacked module chart mishandles negative counts. It draws no block for them, yet still lets them shrink the module total, so bars can outgrow the plot, and a positive and a negative count that cancel out bring up the "fills in during / after a run" placeholder. Nothing tells the user that a count is wrong.

Negative counts should affect neither the scale nor the choice of placeholder. The affected module's title should stand out and say on hover which counts are negative. If only such counts are left to show, the placeholder should say so. Charts without negative counts must look as they do today.

The chart treats a negative count in two contradictory ways. The local function Bar returns at once when value is zero or less, so a negative count never becomes a block. The sums used for the placeholder test and for maxTotal, however, add all four counts as they come, negatives included. The total that sets the scale is therefore not the total of what is drawn, and that mismatch is the root of the problem.

The present code already expects bad input to some degree. The comment above maxTotal says the clamp to 1 guards against dividing by zero or by a negative maximum. That prevents a nonsensical division, but it does nothing for a maximum that is positive and merely too small, and it tells the user nothing.

Take a 300x200 control, where the plot height is 164, and a single module with Succeeded 120 and Failed -40. Today the total is 80, so maxTotal is 80 and the succeeded block comes out at 164 * 120 / 80, which is 246 px. That is taller than the plot and taller than the whole control. With negatives left out, the total is 120 and the same block is exactly 164 px, filling the plot as the largest module should.

The placeholder test has a worse failure. A single module with Succeeded 30 and Failed -30 sums to zero, so the chart claims that the breakdown fills in during or after a run, although 30 records have already succeeded. Under the new test the drawable total is 30, the placeholder does not apply, and the user sees a full-height succeeded bar with a marked title beneath it.

The third case is a module whose only non-zero count is Failed -5. The sum is -5, which is not zero, so the placeholder is skipped; maxTotal is clamped to 1, Bar draws nothing, and only a title remains under an empty plot. Here the placeholder should appear, but with a different message, because the usual one suggests waiting when waiting is not what is needed. I use "Module counts are negative and cannot be drawn", in the danger color, with the details in a tooltip.

The scale fix is one helper, DrawableTotal, which adds the four counts with each one floored at zero. Both the placeholder test and maxTotal use it, so they can no longer disagree with each other or with the guard in Bar. Once the placeholder test has passed, at least one segment has a count above zero, so the maximum is at least 1 and the clamp has no work left. I drop it and correct its comment to say why the division is safe.

I considered clamping the negative values to zero and stopping there. That repairs the geometry but hides the evidence: a chart that quietly looks right while one of its inputs is impossible is arguably more misleading than one that looks broken. Throwing from Redraw is the opposite mistake. Redraw runs from a property callback, from a collection notification and on resize, so an exception would surface in code that has nothing to do with the bad count, and the healthy modules would vanish along with the faulty one. Marking the one affected module keeps the rest of the chart useful.

For the marking I use what the chart already has. The title under the bar is present even when a module has no block at all, which makes it the one reliable place to attach a warning. It takes the brush that ResolveBrush returns for "DangerBrush", the key already used for failed blocks, and its tooltip carries the full title along with the negative counts and their values. For a module titled Receipts with Failed -40, the tooltip reads "Receipts: negative counts are not drawn (failed -40)". Writing the explanation straight into the plot would compete with the bars for space, and the strip under a bar is narrow.

The same sentence serves the placeholder. When no segment has anything to draw, I gather the descriptions of every segment that has negative counts and join them one per line in the tooltip. If that list is empty, the existing text stays word for word, which covers both an empty collection and segments whose counts are all zero. A mixture of all-zero segments and one with a negative count shows the new message, since something is wrong even though most modules are simply waiting.

For non-negative input nothing moves. Flooring a count that is already zero or more returns the same count, so the total, the maximum and every block height are what they are now. Dropping the clamp is also invisible there, because a maximum of zero never gets past the placeholder test. The marks do not outlive their cause either: the label and the placeholder are fresh elements made within the redraw, so a corrected count that triggers one brings back an ordinary title.

One limit I accept is that the chart only judges the sign. A count that is positive but wrong still draws as given, because nothing here can recognise it. Where a negative count would come from, probably a subtraction somewhere in the producing view model, still has to be checked there; the chart's part is to draw the remaining values truthfully and make the bad one visible.

A test should arrange the control at 300x200 on an STA thread and inspect its children. Succeeded 120 with Failed -40 should give one rectangle of height 164 and a title whose tooltip contains "failed -40". Succeeded 30 with Failed -30 should give a rectangle and no placeholder. Failed -5 alone should give a single text element with the new message. An empty collection and an all-zero segment should both keep the current message and carry no tooltip, and a segment without negative counts should have no tooltip on its title.

@@ -4,7 +4,10 @@
  * property callback moves the change subscription from the previous collection to the new one. All
  * bars share one scale, where the largest module total fills the plot height, and each bar stacks
  * succeeded, failed, skipped and duplicate counts from the bottom up in that order. A strip
- * reserved at the bottom holds a shortened title under each bar.
+ * reserved at the bottom holds a shortened title under each bar. A negative count cannot be drawn,
+ * so it is left out of both the bar and the shared scale, and the title under that bar takes the
+ * danger color and a tooltip naming the count. When no count is above zero and some are negative,
+ * the placeholder reports that instead of asking the user to wait for a run.
  */
 using System;
 using System.Collections;
@@ -68,17 +71,26 @@
         var segments = Segments?.ToList() ?? [];
         if (ActualWidth < 20 || ActualHeight < 40) return;
 
-        // A placeholder replaces the bars when there are no segments or every segment's four
-        // counts add up to zero.
-        if (segments.Count == 0 || segments.All(static s => s.Succeeded + s.Failed + s.Skipped + s.Duplicates == 0))
+        // A placeholder replaces the bars when there are no segments or no segment has a count
+        // above zero. A plain sum cannot decide that, since a negative count can cancel a
+        // positive one.
+        if (segments.Count == 0 || segments.All(static s => DrawableTotal(s) == 0))
         {
+            var problems = segments.Select(static s => DescribeNegativeCounts(s)).OfType<string>().ToList();
             var empty = new TextBlock
             {
-                Text = "Module breakdown fills in during / after a run",
+                Text = problems.Count == 0
+                    ? "Module breakdown fills in during / after a run"
+                    : "Module counts are negative and cannot be drawn",
                 FontSize = 12,
                 Foreground = TryFindResource("MutedTextBrush") as Brush ?? Brushes.Gray,
                 TextAlignment = TextAlignment.Center,
             };
+            if (problems.Count > 0)
+            {
+                empty.Foreground = ResolveBrush("DangerBrush");
+                empty.ToolTip = string.Join(Environment.NewLine, problems);
+            }
             empty.Width = ActualWidth;
             SetTop(empty, ActualHeight / 2 - 8);
             Children.Add(empty);
@@ -93,9 +105,9 @@
         var w = ActualWidth - padX * 2;
         var h = ActualHeight - padTop - legendH;
 
-        // Clamped to at least 1 so the height division below never divides by zero or by a
-        // negative maximum.
-        var maxTotal = Math.Max(1L, segments.Max(static s => s.Succeeded + s.Failed + s.Skipped + s.Duplicates));
+        // At least 1 here, because the placeholder above has already handled the case where no
+        // segment has anything to draw, so the height division below is safe.
+        var maxTotal = segments.Max(static s => DrawableTotal(s));
         const double gap = 10;
         // Example: width 292 with four segments gives (292 - 30) / 4 = 65.5 px per bar; with many
         // segments the 12 px floor can push the bars wider than the plot.
@@ -113,6 +125,7 @@
             // stay in the intended stacking order.
             void Bar(long value, string resourceKey)
             {
+                // Negative counts get no block; the label under the bar reports them.
                 if (value <= 0) return;
                 // Example: h 164, maxTotal 200 and value 50 give a 41 px block.
                 var barH = h * value / maxTotal;
@@ -146,6 +159,13 @@
                 TextAlignment = TextAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
+            // The label exists even when the segment has no block at all, so the warning goes here.
+            var problem = DescribeNegativeCounts(seg);
+            if (problem is not null)
+            {
+                label.Foreground = ResolveBrush("DangerBrush");
+                label.ToolTip = problem;
+            }
             // The label is 8 px wider than its bar and shifted 4 px left, which keeps it centered
             // under the bar.
             SetLeft(label, left - 4);
@@ -167,6 +187,39 @@
         _ => title.Length > 8 ? title[..7] + "…" : title,
     };
 
+    /// <summary>
+    /// The total that a segment's stack represents: the sum of its four counts, leaving out any
+    /// negative ones because no block is drawn for them.
+    /// </summary>
+    private static long DrawableTotal(ModuleStackSegment s) =>
+        Math.Max(0L, s.Succeeded)
+        + Math.Max(0L, s.Failed)
+        + Math.Max(0L, s.Skipped)
+        + Math.Max(0L, s.Duplicates);
+
+    /// <summary>
+    /// Tells which counts of a segment are negative, for example "Receipts: negative counts are not
+    /// drawn (failed -40)", or returns null when there are none.
+    /// </summary>
+    private static string? DescribeNegativeCounts(ModuleStackSegment s)
+    {
+        var negatives = new List<string>();
+
+        void Check(long value, string name)
+        {
+            if (value < 0) negatives.Add($"{name} {value}");
+        }
+
+        // Same order as the blocks of a bar, from bottom to top.
+        Check(s.Succeeded, "succeeded");
+        Check(s.Failed, "failed");
+        Check(s.Skipped, "skipped");
+        Check(s.Duplicates, "duplicates");
+
+        if (negatives.Count == 0) return null;
+        return $"{s.Title}: negative counts are not drawn (" + string.Join(", ", negatives) + ")";
+    }
+
     private Brush ResolveBrush(string key)
     {
         // A theme resource under the key wins; otherwise a new brush is built from the color
